A captured level judges its modes wrongly. When every mode slot is in use, completing the last mode swaps the full captured sprite back to the "not all" one, and the full sprite appears one mode too early. When several slots are left at DEFAULT, the full sprite can never appear. Empty slots also get a mode star that can never be filled.

Only slots holding a real mode should count, for both the captured sprite and the mode star row. The full sprite should mean that no mode is left to complete, including on levels that have none. The default-mode stars must stay as they are.

The map node decides between the full captured sprite and the NotAll sprite through all_modes, which is true when completed_modes equals modes.Length - 1. completed_modes skips slots left at DEFAULT, so one side of the comparison counts real modes and the other counts slots and takes one away. The two agree only when exactly one slot is DEFAULT. That may well be the layout this was written for, but nothing in the comparison enforces it.

The worst case is a level with all six slots in use. With five modes completed, the check reads 5 == 5 and the full sprite appears although one mode is still open. When the player completes the sixth, it reads 6 == 5, which is false, and the level drops back to the NotAll sprite. Finishing everything makes the map look less finished, which is the opposite of what the sprite is for.

The opposite layout fails quietly. With three DEFAULT slots and three real modes in a six-slot array, completed_modes can reach 3 at most, while the check waits for 5. The full sprite is out of reach whatever the player does. Under a count of real modes, the same level compares 3 with 3 once its modes are done and shows the full sprite.

The star row has the same root cause. A mode star is enabled when its index is below modes.Length, so with six star children, one DEFAULT slot and five real modes, six stars are shown. Only five can ever be filled, because the fill test uses completed_modes. A player who has completed everything therefore sees the full sprite beside a row with an empty star in it. With the total taken from real modes, five stars are enabled, all five are filled, and the sixth is disabled.

The simplest repair would be to relax the comparison to completed_modes >= modes.Length - 1. That stops the sixth completion from undoing the sprite, but it still awards the sprite after five of six, does nothing for levels with several DEFAULT slots, and leaves the star row alone. Shortening the modes array on each level in the inspector would not help either: with three slots all in use, the present check is satisfied by two completions and broken by the third. The rule itself has to change, not the data.

So I want a total and a completed count that come from the same filter. One pass over the slots skips DEFAULT, raises the total for everything else, and raises the completed count when storage holds at least one star for that mode. Completion is then plain equality, and the completed count can never exceed the total. Keeping the two numbers together in a small private struct seems better than two separate properties, because they only mean something as a pair.

Holding them as a value also settles how often storage is read. At present completed_modes is a property that asks UserDataStorage for every real slot, and initModes evaluates it again for each star. With six stars and five real modes, that is thirty reads for the row alone, with five more in CapturedView for the sprite. If the caller reads the progress once and hands it to initModes, five reads serve both the sprite and the row. The gain is secondary, but it also means the sprite and the stars are decided from one reading and cannot contradict each other.

initModes currently fills two rows that have different sources. The mode row depends on the progress, while the default row depends only on the stored DEFAULT star count. I separate them behind initModes so that the row whose rule changes stands apart from the one that must not. The default row keeps its three children and its comparison with the stored count, so two stored stars still fill Star_1 and Star_2. The choice between the star and star_canvas sprite names moves to one shared helper, with both names unchanged.

The mode row saves each star's local position and scale before assigning the sprite and restores them afterwards. I keep that exactly, since assigning a sprite name probably can disturb the transform in this UI library. The default row does no such thing today, so I do not extend it there. I also do not re-centre the row when fewer stars are enabled: the layout belongs to the scene, and a modes array shorter than the row already leaves trailing stars disabled.

A level without any real mode needs a deliberate answer. With six DEFAULT slots, the present check compares 0 with 5 and shows NotAll forever; with a single DEFAULT slot it compares 0 with 0 and shows the full sprite. Under the new rule both give 0 of 0, which counts as complete, and no mode star is enabled. That matches the meaning I want from the sprite, namely that nothing is left to do, and it makes the two layouts agree. It is a visible change for such levels, so the comment on the completion property should say it is intended.

The same mode placed in two slots still counts twice, but now it does so on both sides, so one stored result completes both slots and the equality holds. If a level has more real modes than there are star children, the surplus modes have no star, as before, because the loop is bounded by the children. The sprite still waits for all of them, since it uses the total and not the number of stars.

Three places refresh the stars: Init, CapturedView and UnlockedView. Init and UnlockedView only need the rows, so they read the progress and pass it straight on. CapturedView reads it before choosing the sprite and reuses the value after both containers have been activated, which keeps the present order of activation and filling. The comments that describe modes.Length as the measure would become false, so the one on the modes field and the one in CapturedView have to change with the rule.

Nothing outside should need to follow. The properties I replace are private, and Init keeps its signature, which matters because LocationMapManager calls it on each level. The modes array stays public with the same type and six default slots, and UserDataStorage still indexes it directly. State values do not move either: a captured level is CAPTURED whichever sprite it shows, so only the picture differs.

A test should pin down the sprite and the row together on a captured level. Six real modes should give NotAll at five completed and the full sprite at six. One DEFAULT slot with five completed modes should give the full sprite with five stars enabled and filled. Three real modes beside three DEFAULT slots should reach the full sprite at three, and a level with only DEFAULT slots should show it at once with no mode star enabled. One more case should confirm that two stored default stars still fill exactly two of the three in the default row.

@@ -23,9 +23,8 @@
     public string text1 = "#location_window_text_1_level_";
     public string text2 = "#location_window_text_2_level_";
     /// <summary>
-    /// Six slots by default. Slots left at DEFAULT are skipped when counting completed modes, but
-    /// every slot still counts in modes.Length, both for all_modes and for how many mode stars are
-    /// enabled.
+    /// Six slots by default. A slot left at DEFAULT holds no mode: it counts neither towards
+    /// completing the level nor towards the number of mode stars that are enabled.
     /// </summary>
     public LevelMode[] modes = new LevelMode[6];
 
@@ -157,33 +156,49 @@
         }
     }
 
-    private bool all_modes
-    {
-        // Compares against modes.Length - 1. With the default six slots, five completed modes make
-        // this true, and four leave it false.
-        get { return completed_modes == modes.Length - 1; }
-    }
-    private int completed_modes
-    {
-        // Counts the non-DEFAULT slots that have at least one stored star. Every read goes back to
-        // UserDataStorage for each slot.
-        get
-        {
-            int res  = 0;
-            for ( int i = 0 ; i < modes.Length ; i++)
-            {
-                if ( modes[i] != LevelMode.DEFAULT)
-                {
-                    if (UserDataStorage.GetLevelModeStarsNumber(number, modes[i]) > 0)
-                    {
-                        res++;
-                    }
-                    
-                }
-
-            }
-            return res;
-        }
+    /// <summary>
+    /// Progress through the level's real modes, meaning the slots that are not DEFAULT. The captured
+    /// sprite and the mode star row are both decided from one such value, so they always agree.
+    /// </summary>
+    private struct ModeProgress
+    {
+        public int total;
+        public int completed;
+
+        // Also true for a level without any real mode, because nothing is left to complete there.
+        public bool allCompleted
+        {
+            get { return completed == total; }
+        }
+
+        // Star indexes start at 0. Each real mode has one star, and completed modes fill the row
+        // from its beginning, whichever slots they are in.
+        public bool HasStar(int index)
+        {
+            return index < total;
+        }
+        public bool IsStarFilled(int index)
+        {
+            return index < completed;
+        }
+    }
+
+    private ModeProgress readModeProgress()
+    {
+        // Asks UserDataStorage once for each real mode. A mode is completed when it has at least
+        // one stored star.
+        ModeProgress progress = new ModeProgress();
+        for (int i = 0; i < modes.Length; i++)
+        {
+            if (modes[i] == LevelMode.DEFAULT) continue;
+
+            progress.total++;
+            if (UserDataStorage.GetLevelModeStarsNumber(number, modes[i]) > 0)
+            {
+                progress.completed++;
+            }
+        }
+        return progress;
     }
 
 
@@ -311,36 +326,40 @@
             }
         }
     }
-    private void initModes()
-    {
-        string starSpriteName = "star";
-        string emptyStarSpriteName = "star_canvas";
-
-        // A mode star is enabled when its index is below modes.Length and filled when its index is
-        // below completed_modes. Example: 6 modes with 2 completed fill stars 0 and 1 and leave
-        // stars 2 to 5 empty. completed_modes is recomputed on each pass of the loop.
+    private void initModes(ModeProgress progress)
+    {
+        initModeStars(progress);
+        initDefaultStars();
+    }
+    private void initModeStars(ModeProgress progress)
+    {
+        // Only real modes get a star. Example: 5 real modes with 2 completed fill stars 0 and 1,
+        // leave stars 2 to 4 empty and disable any star after those.
         for (int i = 0; i < level_modes.Count; i++)
         {
             UISprite star = level_modes[i];
             Vector3 _localPosition = star.transform.localPosition;
             Vector3 _localScale = star.transform.localScale;
-            bool show_star = i < modes.Length;
-            bool full_star = i < completed_modes;
-            star.enabled = show_star;
-            star.spriteName = (full_star ? starSpriteName : emptyStarSpriteName);
+            star.enabled = progress.HasStar(i);
+            star.spriteName = starSpriteName(progress.IsStarFilled(i));
             star.transform.localPosition = _localPosition;
             star.transform.localScale = _localScale;
         }
-
+    }
+    private void initDefaultStars()
+    {
         // The default row always uses the three children Star_1 to Star_3, filled up to the stored
         // DEFAULT star count. Example: 2 stored stars fill Star_1 and Star_2.
         int stars_default = UserDataStorage.GetLevelModeStarsNumber(number, LevelMode.DEFAULT);
         for (int i = 0; i < 3; i++)
         {
-            bool full_star = i < stars_default;
             UISprite star = defaultStarsContainer.transform.FindChild("Star_" + (i + 1).ToString()).GetComponent<UISprite>();
-            star.spriteName = (full_star ? starSpriteName : emptyStarSpriteName);
-        }
+            star.spriteName = starSpriteName(i < stars_default);
+        }
+    }
+    private string starSpriteName(bool full_star)
+    {
+        return full_star ? "star" : "star_canvas";
     }
 
     private void initGraphics()
@@ -372,7 +391,7 @@
     public void Init()
     {
         initGraphics();
-        initModes();
+        initModes(readModeProgress());
 
         // Copies next before any State change, because setting CAPTURED walks next_lev. A null
         // entry in next stays null here and is passed over there.
@@ -459,9 +478,11 @@
     {
 
         HideAll();
-        // The full captured sprite shows only when all_modes holds; otherwise the NotAll sprite
-        // shows. The star rows are refreshed from storage after they are activated.
-        if (all_modes)
+        // The full captured sprite shows only when no real mode is left to complete; otherwise the
+        // NotAll sprite shows. The star rows are refreshed after they are activated, and the mode
+        // row uses the same progress value as the sprite.
+        ModeProgress progress = readModeProgress();
+        if (progress.allCompleted)
         {
             cityCaptured.gameObject.active = true;
         }
@@ -473,7 +494,7 @@
         nameLabel.gameObject.active = true;
         defaultStarsContainer.SetActiveRecursively(true);
         modesStarsContainer.SetActiveRecursively(true);
-        initModes();
+        initModes(progress);
     }
     void LockedView()
     {
@@ -491,7 +512,7 @@
         cityCanCapture.gameObject.active = true;
         defaultStarsContainer.SetActiveRecursively(true);
         modesStarsContainer.SetActiveRecursively(true);
-        initModes();
+        initModes(readModeProgress());
     }
 
     void OnVirtualClick()
